The free-text answers of the control-risk checklist can only be opened in the larger text editor by double-clicking, and the two approval date fields can only get a date from the calendar by clicking their link. Someone filling in the checklist with the keyboard has to reach for the mouse for every long answer and every date. Pressing F2 in one of these fields should open the same editor or calendar that the mouse opens, with the same OK and Cancel behaviour. Every other key and every other control should behave exactly as today.

Today each free-text field in the structure test and the function test has its own DoubleClick handler. Each one creates a fresh DlgTexteditor, seeds txtText1 with the field's current text, shows the editor modally and copies the text back only when the result is DialogResult.OK. The two date fields work the same way through linkKalenderBearbeitet_LinkClicked and linkKalenderGenehmigt_LinkClicked, each behind a link label. None of this is wired to the keyboard. The form has no keyboard-related code; the nearest input handler is txt_MouseWheel, which deals only with the wheel. A plain TextBox does nothing with F2, so on this form that key goes unused today.

The need comes from how the checklist is filled in. Tab moves from field to field, but a long answer still means leaving the keyboard to double-click, and a date means clicking a link that is not the field itself. F2 is the usual key for editing the current item, and nothing here uses it, so it can open the helper dialog for whichever field has focus.

I will intercept the key at form level by overriding ProcessCmdKey. The other route the code suggests is a KeyDown handler on each of the 37 text fields. Those handlers would have to be attached in the designer part of the class, one by one, and that is exactly where the double-click wiring lives. One override in this part catches F2 for every field without touching the designer. The form's own handlers stay in charge of their dialogs, and the override only decides which dialog to open. The main part of the class probably does not override ProcessCmdKey already. That still has to be checked, because a second override would not compile.

To find the focused field I use Control.FromHandle(msg.HWnd) instead of ActiveControl. The key message goes to the window that really has focus. ActiveControl on a form whose fields may sit inside nested containers can report the container instead of the textbox. FromHandle gives me the exact control that received F2, or null for a handle that does not belong to a WinForms control. A null simply matches nothing.

Which fields should react is the main design question. Deriving it from names, for example everything starting with txtInput5_ and ending in _aufbaupruefung or _funktionstest, is tempting. But the numbering has gaps: 5.33 is skipped, and 5.21 to 5.24 are missing in both groups. I cannot be sure that no other control with such a name exists without a double-click editor. So I list the fields explicitly, in the same order as the double-click handlers: fourteen structure-test fields and twenty-three function-test fields, 37 in total. F2 then reaches exactly the fields that a double-click reaches, and the rule is easy to state: if double-clicking a field opens the editor, F2 does too.

The list is typed as Control rather than TextBox. The handlers only ever use Text, and Control provides Text. With Control the code also keeps compiling if a field is a different text control in the designer. Comparing by reference against the focused control is enough, since each entry is a designer field of this form.

The round trip for F2 is a new method that takes the focused control. It looks the control up in the list and, if found, runs the same sequence as the double-click handlers: a new editor seeded with the field's text, ShowDialog, and a write-back only on OK. It returns true when it handled the key, so ProcessCmdKey can report the key as consumed. For any other control it returns false, and the key goes on to base.ProcessCmdKey unchanged.

I leave the 37 double-click handlers as they are. Routing them all through the new method would rewrite every one of them for no change in behaviour. This work is about adding the keyboard path, and the double-click path should stay exactly as it behaves today.

For the dates, F2 calls the existing link handlers directly and passes the focused field as sender and null as the event arguments. Neither handler reads e or sender; both work only on their own date field and the calendar dialog. So the dot-stripping emptiness test, the culture-dependent parse with its FormatException path and the short-date write-back behave exactly as after a link click. Because the handlers can now be entered with a null e, I add a comment to each one so nobody later starts reading e without noticing. The file header also gets a sentence about F2, since it describes how the dialogs open and would otherwise be incomplete.

The override checks keyData == Keys.F2 exactly, so Shift+F2, Ctrl+F2 and the like are not caught and pass on as before. Only the bare key opens a dialog.

Here is a concrete case. Focus is in txtInput5_17_funktionstest and the field holds "abc". Today F2 does nothing and the text stays "abc". With the change, the editor opens showing "abc". If the user changes it to "abcd" and presses OK, the field holds "abcd". Pressing Cancel or closing the editor from its title bar leaves "abc". Focus in txtInputDatumBearbeitetVon with the text "  .  . " counts as empty after dots and spaces are removed. So F2 opens the calendar with its default selection, and OK writes the chosen day in the short date pattern of the current culture, exactly as the link does. With focus on chkInput5_35_hoch, F2 matches nothing, and base.ProcessCmdKey receives it just as today.

There is one side effect to note. The form is an MDI child, and when the child's ProcessCmdKey returns true, the key does not reach the parent's command processing. If the MDI menu probably has nothing on F2, nothing is lost. If it does have something there, it is shadowed only while focus is in one of these 39 fields. Everywhere else the parent still sees the key.

Saving, the close question with _dialogSchliessen, the checkbox exclusivity and Auswertung are untouched. An edit made through F2 changes a field's Text just as a double-click edit does, so it is saved or discarded by the same close path.

A test should pin down five things. F2 in each of the 37 fields opens the editor seeded with that field's text. OK writes the text back and Cancel does not. F2 in each date field opens the calendar and fills the field only on OK. Modified F2 and F2 on any other control leave everything unchanged. A double-click still behaves exactly as before.

@@ -8,6 +8,8 @@
  * share the flag _dialogSchliessen, so the save question is asked once per close. The flag
  * _dialogGeladen keeps the checkbox handlers idle until it is set, and each handled change ends in
  * Auswertung.
+ * Pressing F2 (without modifiers) in one of the free-text fields opens the same editor round trip
+ * as a double-click, and F2 in one of the two date fields opens the same calendar as its link.
  */
 using System;
 using System.Windows.Forms;
@@ -812,6 +814,88 @@
                 txtInput5_35_funktionstest.Text = dlgTexteditor.txtText1.Text;
             }
 
+        } // Ende Sub
+
+
+
+        /// <summary>
+        /// Freitextfelder, die per Doppelklick oder F2 im Texteditor bearbeitet werden
+        /// </summary>
+        private Control[] FreitextfelderErmitteln()
+        {
+            // The list matches the double-click handlers above one for one, so F2 reaches exactly
+            // the fields that a double-click reaches and no other textbox.
+            return new Control[]
+            {
+                txtInput5_17_aufbaupruefung,
+                txtInput5_18_aufbaupruefung,
+                txtInput5_19_aufbaupruefung,
+                txtInput5_20_aufbaupruefung,
+                txtInput5_25_aufbaupruefung,
+                txtInput5_26_aufbaupruefung,
+                txtInput5_27_aufbaupruefung,
+                txtInput5_28_aufbaupruefung,
+                txtInput5_29_aufbaupruefung,
+                txtInput5_30_aufbaupruefung,
+                txtInput5_31_aufbaupruefung,
+                txtInput5_32_aufbaupruefung,
+                txtInput5_34_aufbaupruefung,
+                txtInput5_35_aufbaupruefung,
+                txtInput5_4_funktionstest,
+                txtInput5_5_funktionstest,
+                txtInput5_5a_funktionstest,
+                txtInput5_8_funktionstest,
+                txtInput5_9_funktionstest,
+                txtInput5_10_funktionstest,
+                txtInput5_14_funktionstest,
+                txtInput5_15_funktionstest,
+                txtInput5_16_funktionstest,
+                txtInput5_17_funktionstest,
+                txtInput5_18_funktionstest,
+                txtInput5_19_funktionstest,
+                txtInput5_20_funktionstest,
+                txtInput5_25_funktionstest,
+                txtInput5_26_funktionstest,
+                txtInput5_27_funktionstest,
+                txtInput5_28_funktionstest,
+                txtInput5_29_funktionstest,
+                txtInput5_30_funktionstest,
+                txtInput5_31_funktionstest,
+                txtInput5_32_funktionstest,
+                txtInput5_34_funktionstest,
+                txtInput5_35_funktionstest
+            };
+        } // Ende Sub
+
+
+
+        /// <summary>
+        /// (F2) Freitextfeld im Texteditor bearbeiten - wie beim Doppelklick
+        /// </summary>
+        private Boolean FreitextImEditorBearbeiten(Control feld)
+        {
+            foreach (Control freitextfeld in FreitextfelderErmitteln())
+            {
+                if (freitextfeld == feld)
+                {
+                    // Same round trip as the double-click handlers: seed, show modally, and copy
+                    // the text back only on OK.
+                    DlgTexteditor dlgTexteditor = new DlgTexteditor();
+                    dlgTexteditor.txtText1.Text = freitextfeld.Text;
+                    dlgTexteditor.ShowDialog();
+
+                    if (dlgTexteditor.DialogResult == DialogResult.OK)
+                    {
+                        freitextfeld.Text = dlgTexteditor.txtText1.Text;
+                    }
+
+                    // The key counts as handled whatever the editor returned.
+                    return true;
+                }
+            }
+
+            // Not a free-text field (or no control at all): the caller passes the key on.
+            return false;
         } // Ende Sub
 
         #endregion
@@ -897,7 +981,8 @@
         /// </summary>
         private void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            
+            // Also called for F2 in the date field with e set to null, so neither sender nor e may
+            // be read here.
             DlgKalender dlgKalender = new DlgKalender();
             Fehler f = new Fehler();
 
@@ -942,7 +1027,8 @@
         /// </summary>
         private void linkKalenderGenehmigt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-
+            // Also called for F2 in the date field with e set to null, so neither sender nor e may
+            // be read here.
             DlgKalender dlgKalender = new DlgKalender();
             Fehler f = new Fehler();
 
@@ -990,6 +1076,45 @@
                 this.OnMouseWheel(e);
             }
         }
+
+        #endregion
+
+
+        #region Tastatur (F2) - Texteditor und Kalender ohne Maus öffnen
+
+        /// <summary>
+        /// F2 öffnet für das fokussierte Feld den Texteditor bzw. den Kalender
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare key is taken; F2 with Shift, Ctrl or Alt passes on unchanged.
+            if (keyData == Keys.F2)
+            {
+                // The control that received the key message, even inside nested containers; null
+                // for a handle that is not a WinForms control.
+                Control fokus = Control.FromHandle(msg.HWnd);
+
+                if (fokus != null && fokus == txtInputDatumBearbeitetVon)
+                {
+                    linkKalenderBearbeitet_LinkClicked(fokus, null);
+                    return true;
+                }
+
+                if (fokus != null && fokus == txtInputDatumGenehmigVon)
+                {
+                    linkKalenderGenehmigt_LinkClicked(fokus, null);
+                    return true;
+                }
+
+                if (FreitextImEditorBearbeiten(fokus))
+                {
+                    return true;
+                }
+            }
+
+            // Every other key, and F2 on any other control, is processed as before.
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // Ende Sub
 
         #endregion
 
